Aligning the camera to the mouse is unreliable in two situations. When the view point lies almost straight above or below the cursor in map coordinates and the coordinates are large, rounding can put the view in the wrong place or give it a value that is not a number. When the camera is exactly on the zero level, the view and the eye target get infinite or undefined values. We want alignment to stay accurate for every direction and coordinate size, and to leave the camera where it is on the zero level. Ordinary alignments must land where they land today.

AlignCameraToMouse has a simple geometric goal. It takes the point under the mouse and the current view point, divides their horizontal distance e by tgAng, which is cameraPosition.Z over dRadius, and puts the view point at that new distance from the mouse point, on the line joining the two. The eye target height gets a similar treatment through zOffset.

The horizontal part takes a long way round. It derives a slope linA and an intercept linB, substitutes the line into a circle of radius dstToCtr around the mouse point, solves a quadratic, measures both solutions against the current view point and keeps the nearer one. The present comment already admits that the line passes through the circle centre, so that the discriminant reduces to 4·a·dstToCtr². That holds in exact algebra. In double arithmetic the code still computes b * b - 4 * a * c, and that is where it goes wrong.

When the two points have nearly the same X, linA is huge, and so is a. With a large mouse X, b * b and 4 * a * c become two enormous and almost equal numbers whose difference is the only thing that carries the distance. Once that difference is smaller than the spacing between neighbouring doubles, it is lost. It can also round to something below zero, in which case Math.Sqrt yields NaN, the comparison r <= r1 is false, and NaN is stored in dTurn and FlyAngle. The branch for m1X == Mx only rescues the exactly equal case, not its neighbourhood.

A concrete input shows it. I take the mouse at X 500000 and converted Y 0, the view point at X 500000.0009765625 and Y 100, camera Z 50 and dRadius 100. Then tgAng is 0.5 and the view should end about 200 from the mouse point. The present lines get linA of 102400, and b * b is about 1.1e32, where adjacent doubles are about 1.8e16 apart. The true discriminant is only about 1.7e15, so it rounds away to zero. Both solutions collapse to X 500000 and Y 0, and the view lands on the mouse point itself.

None of that machinery is needed. The nearer intersection is always the one on the same side of the mouse point as the current view point, because the other one lies across the centre and is farther by construction. So the wanted point is the mouse point plus the difference between view and mouse, divided by the ratio. Each coordinate can be computed independently, with no slope, no square root for the position and no choice between candidates. For the input above this gives X 500000.001953125 and Y 200, which is the right place.

An ordinary input has to keep its result. With the mouse at X 3, the view at X 5, both at Y 0, and tgAng 0.5, e is 2 and dstToCtr is 4. Today the candidates are 7 and -1, at distances 2 and 6 from the view, so 7 wins. The direct form gives 3 + (5 - 3) / 0.5, which is 7 as well. For inputs where the old arithmetic is healthy, I expect at most a difference in the last digits, since the operations differ.

I consider two smaller repairs and reject both. Replacing the discriminant with 4·a·dstToCtr² removes the worst cancellation, but linA * Xc1 + linB still subtracts two very large numbers for a steep line, and the vertical branch has to stay. Widening the equality test into a tolerance only moves the trouble, because the tolerance would have to depend on the size of the coordinates and on the radius. Dropping the slope removes the cause.

One detail of the old form must survive. dstToCtr enters the circle squared, and in the vertical branch both signs are tried, so a negative ratio never flips the view to the other side of the mouse point. A plain division by tgAng would flip it when the camera Z is negative and dRadius is positive. I therefore use the absolute value of tgAng for the two horizontal coordinates, with a comment saying why.

The height is different. zOffset is divided by the signed tgAng today, and I have no reason to change that. Written out, ZEyeTarget becomes the mouse Z minus (mouse Z minus ZEyeTarget) over tgAng, which is the same scaling about a fixed coordinate with the sign kept. It can share one small private static function with X and Y. Having the function divide by the ratio, instead of multiplying by a reciprocal, keeps the height result the same as today, because negating a difference introduces no rounding.

The second defect is the zero level. If cameraPosition.Z is 0 and dRadius is 100, the existing early return does not apply as long as e is at least 1. tgAng is 0 and dstToCtr is infinite. For the mouse at X 3 and the view at X 5 on the same Y, the present lines store an infinite dTurn and a NaN FlyAngle. The height division by zero then spoils ZEyeTarget too, and the reference point offset is computed from it.

No finite view point answers that request, so returning without moving anything is the sensible outcome, and the method already does that when the cursor is close or the camera is vertical. I test tgAng against exactly zero. A tiny non-zero height still gives a very distant but defined view, as the formula demands, and inventing a limit there would alter results nobody has asked to alter. A dRadius of zero with a camera away from the zero level gives an infinite ratio, and the scaling then lands cleanly on the mouse point, so it needs no guard.

Order matters a little. The converted Y is written back to mousePos3D before any of the returns, and I leave that alone, so the field ends up converted on the new return as well. Both new horizontal values are computed before either is stored, as now. ZEyeTarget is still read only after dTurn and FlyAngle are set, which avoids relying on whether those members have side effects.

The method is called without arguments right after ScreenToPoint3D, and its signature and access stay as they are, so that caller needs nothing. Its summary, however, speaks of updating a mouse screen position, which is not what the body does. I rewrite it to describe moving the camera and to say when it stays put. The names m1X and m1Y become viewX and viewY, since every remaining use of them changes anyway.

Tests should pin the plain case ending at X 7, the same geometry turned so that the line is exactly vertical, and the steep case at X 500000, which must end about 200 from the mouse point. A negative camera Z should keep the view on its own side. A camera Z of 0 should leave dTurn, FlyAngle and ZEyeTarget untouched while mousePos3D.Y is still converted. Whether a renderer can be set up for this without a device still has to be checked; the shared scaling is simple enough to verify by hand in the meantime.

@@ -48,23 +48,30 @@
         }
 
         /// <summary>
-        ///   Update mouse screen position in double.
+        ///   Move the view point and the eye target of the camera relative to the point under the
+        ///   mouse.
         /// </summary>
+        /// <remarks>
+        ///   Their distances from the mouse point are divided by the ratio of the camera height to
+        ///   the camera radius. The camera stays where it is when the mouse point is too close, when
+        ///   the camera is vertical and when it is on the zero level. The Y of the mouse point is
+        ///   converted in every case.
+        /// </remarks>
         internal void AlignCameraToMouse()
         {
             // The converted Y is written back into mousePos3D, so the field keeps the converted
             // value after this method returns. The distances below use it.
             mousePos3D.Y = reverseValue((float)mousePos3D.Y);
 
-            // The current view point is kept in negated form. The chosen result is negated again
-            // when it is stored back.
-            double m1X = -this.dTurn;
-            double m1Y = -this.FlyAngle;
-            double zOffset;
+            // The current view point is kept in negated form. The result is negated again when it
+            // is stored back.
+            double viewX = -this.dTurn;
+            double viewY = -this.FlyAngle;
 
-            // Calculation of the distance at which the cursor is set depending on the deviation angle in any plane
-            double e = Math.Sqrt(__Global.Sqr(this.mousePos3D.X - m1X)
-                               + __Global.Sqr(this.mousePos3D.Y - m1Y));
+            // Horizontal deviation of the current view point from the point under the mouse. It only
+            // decides whether there is anything to align.
+            double e = Math.Sqrt(__Global.Sqr(this.mousePos3D.X - viewX)
+                               + __Global.Sqr(this.mousePos3D.Y - viewY));
 
             // Set the camera to a vertical position at the top - will not recalculate the coordinates to avoid jumping the screen
             if (Math.Abs(e) < 1 || (Math.Abs(cameraPosition.Z - this.dRadius) < 0.1))
@@ -76,85 +83,60 @@
             // becomes a distance of 4.
             double tgAng = cameraPosition.Z / this.dRadius; // tg of angle
 
-            double dstToCtr = e / tgAng;
-
-            // Quadratic equation coefficients for the line and circle intersection
-            double a;
-            double b;
-            double c;
-            double d;
-
-            // Distance from the first intersection point to the current view point
-            double r;
-            // Distance from the second intersection point to the current view point
-            double r1;
-
-            double linA = (m1Y - mousePos3D.Y) / (
-                m1X - this.mousePos3D.X);
-            double linB = -linA * m1X + m1Y;
-
-            // Calculating the coordinates of two points
-            double Xc1;
-            double Yc1;
-            double Xc2;
-            double Yc2;
-
-            double Mx;
-            Mx = this.mousePos3D.X;
-            // This substitutes the line into a circle of radius dstToCtr around the mouse point.
-            // Because the line passes through that point, linB drops out and d reduces to
-            // 4·a·dstToCtr², so it is never negative. Example: linA 0, Mx 3, dstToCtr 4 give d of
-            // 64 and X of 7 or -1.
-            a = linA * linA + 1;
-            b = -2 * (Mx + linA * linA * Mx);
-            c = (linA * linA + 1) * Mx * Mx - dstToCtr * dstToCtr;
-            d = b * b - 4 * a * c;
-
-            if (m1X == Mx)
+            // With the camera on the zero level there is no finite distance to move to, so the
+            // camera stays where it is.
+            if (tgAng == 0)
             {
-                // The line is vertical, so both points share the X of the mouse point.
-                Xc1 = Mx;
-                Yc1 = this.mousePos3D.Y + dstToCtr;
-                Xc2 = Mx;
-                Yc2 = this.mousePos3D.Y - dstToCtr;
-            }
-            else
-            {
-                Xc1 = (-b + Math.Sqrt(d)) / (2 * a);
-                Yc1 = linA * Xc1 + linB;
-                Xc2 = (-b - Math.Sqrt(d)) / (2 * a);
-                Yc2 = linA * Xc2 + linB;
+                return;
             }
 
-            r = Math.Sqrt(__Global.Sqr(Xc1 - m1X) + __Global.Sqr(Yc1 - m1Y));
+            // The new view point lies on the line from the mouse point through the current view
+            // point. The sign of tgAng is dropped, so that a camera below the zero level also keeps
+            // the view point on its side of the mouse point.
+            double absTgAng = Math.Abs(tgAng);
 
-            r1 = Math.Sqrt(__Global.Sqr(Xc2 - m1X) + __Global.Sqr(Yc2 - m1Y));
+            // Each coordinate is scaled on its own. No slope of the line is needed, so steep lines
+            // and large coordinates lose no precision and a vertical line is no special case.
+            double newX = scaleFromPoint(this.mousePos3D.X, viewX, absTgAng);
+            double newY = scaleFromPoint(this.mousePos3D.Y, viewY, absTgAng);
 
-            // Choose the smaller less or shorter radius
-            if (r <= r1)
-            {
-                this.dTurn = -Xc1;
-                this.FlyAngle = -Yc1;
-            }
-            else
-            {
-                this.dTurn = -Xc2;
-                this.FlyAngle = -Yc2;
-            }
+            this.dTurn = -newX;
+            this.FlyAngle = -newY;
 
             double altUnit;
             // altUnit·zUnit/zScaleFactor equals zLevel, so the offset passed below is ZEyeTarget
             // converted to level units plus zLevel.
             altUnit = this.zScaleFactor * this.zLevel / this.zUnit;
 
-            zOffset = (this.mousePos3D.Z - this.ZEyeTarget) / tgAng;
-            this.ZEyeTarget = this.mousePos3D.Z - zOffset;
+            // The height of the eye target is scaled in the same way, but with the sign of tgAng.
+            this.ZEyeTarget = scaleFromPoint(this.mousePos3D.Z, this.ZEyeTarget, tgAng);
 
             // The mode is set first and then passed, together with the stored offset, to
             // setReferencePoint.
             this.referencePointMode = DRAROVEL_Viewer3DReferenceMode.Zero;  // fix to zero
             this.SetReferencePointOffset((this.ZEyeTarget + altUnit) * this.zUnit / this.zScaleFactor);
             this.setReferencePoint(this.referencePointMode, this.referencePointOffset);
+        }
+
+        /// <summary>
+        ///   Divide the distance of a coordinate from a fixed coordinate by a ratio.
+        /// </summary>
+        /// <param name="_center">
+        ///    coordinate that stays in place
+        /// </param>
+        /// <param name="_value">
+        ///    coordinate to be moved
+        /// </param>
+        /// <param name="_ratio">
+        ///    divisor of the distance, must not be zero
+        /// </param>
+        /// <returns>
+        ///   moved coordinate
+        /// </returns>
+        private static double scaleFromPoint(double _center, double _value, double _ratio)
+        {
+            // Example: center 3, value 5 and ratio 0.5 give 7.
+            return _center + (_value - _center) / _ratio;
         }
 
         /// <summary>
